The Firearm is full-auto only. Between FireStart and FireEnd it fires, but Update skips about one frame in four at random. So a short tap can give zero, one or several shots depending on frame timing. The weapon cannot be set to fire a fixed burst or a single shot per trigger pull. Designers want three modes: Automatic (today's behaviour, and still the default), Burst (a set number of shots per pull) and Semi-automatic (one shot per pull). Quick re-pulls must not beat fireRate, and the mode must be switchable at runtime.

Today the only state tied to the trigger is nowBullet. FireStart sets it to 1 and zeroes nextFireTime. FireEnd sets it back to 0. Update calls Fire only while nowBullet is 1, and only when the integer Random.Range(0,4) comes out above zero, so on roughly three frames in four. Fire then fires every shot that fireRate allows since nextFireTime, after a catch-up check that moves a stale nextFireTime to the previous frame. The whole firing model is "shoot while held", and how many shots a trigger pull produces depends on the frame rate, the random skip and when FireEnd arrives.

The weakness is easy to see with a tap. Suppose FireStart and FireEnd both come between two Updates. Then Update sees nowBullet as 0 and nothing fires. If FireEnd comes one frame later, Update may fire or may lose the one-in-four roll. A caller has no way to ask for exactly one shot, or exactly three, per pull. There is also a rate problem. FireStart zeroes nextFireTime, so a second pull right after the first passes the catch-up check, and Fire resets nextFireTime to Time.time minus deltaTime and shoots at once. Pulling fast therefore beats fireRate.

I want a fire mode on the weapon: Automatic, Burst and SemiAutomatic. It will be a public enum nested in Firearm, with a public fireMode field so it shows in the inspector, and a public burstCount for the size of a burst. Automatic has to stay exactly as it is, because the example scene builds a Firearm through Make with no further setup and the weapon tests drive it with FireStart and FireEnd. So the constructor sets fireMode to Automatic, and every Automatic path keeps its current lines: the nowBullet check, the random skip and the zeroing of nextFireTime. burstCount defaults to 3 in the constructor, next to the other defaults.

For the two trigger-limited modes I count shots owed to the pull instead of reading whether the trigger is still held. A private shotsQueued holds that count. FireStart sets it to burstCount in Burst mode and to 1 in SemiAutomatic mode. Update calls Fire whenever shotsQueued is above zero, whatever nowBullet says. A burst or single shot then finishes even if FireEnd comes in the same frame as FireStart. For a semi-auto or burst weapon, that is the point of the feature. I keep setting nowBullet in both FireStart and FireEnd in every mode, so anything outside that reads nowBullet as "trigger held" still sees the truth.

The code suggests another route: keep the held-trigger model and make FireEnd end the burst. I reject it because it brings back the tap problem. A tap shorter than a frame would still give no shot. Counting queued shots is also what makes the result exact.

The random one-in-four skip stays for Automatic only. Queued shots go through Fire on every frame. The skip would not change how many shots a burst gives, only delay them. Worse, a skipped frame can let the catch-up check fire, which restarts the timing at the previous frame and makes the burst's spacing uneven. Without the skip, the burst's spacing is set by fireRate and the frame timing alone.

To respect fireRate across pulls, FireStart does not zero nextFireTime in Burst or SemiAutomatic mode. Fire's existing logic then does the rest. If the last shot was long ago, the catch-up check moves nextFireTime to the previous frame and the shot goes out now. If a pull comes before nextFireTime, the while loop waits until nextFireTime drops below Time.time. The queued shot fires as soon as the cycle allows, with no early shot and no lost pull. A pull made while a burst is still running queues nothing, so one pull cannot stretch a burst or stack two. A pull made with bulletsLeft at 0 also queues nothing. Otherwise a pull during Reload would be held over and fire on its own the moment the clip refills.

Fire's loop gets one more condition: in the two counted modes it stops once shotsQueued reaches zero, and it decrements shotsQueued before each FireOneShot. Decrementing before the call matters because of the empty clip. When FireOneShot takes bulletsLeft to 0 it starts Reload, and I also clear shotsQueued there, so a burst cut short by an empty clip does not resume after the reload. If the decrement ran after FireOneShot, it would take the cleared count to -1. Clearing it in FireOneShot is harmless in Automatic mode, where shotsQueued is always 0.

For runtime switching I add a public method that cycles Automatic, Burst, SemiAutomatic and back to Automatic. It clears shotsQueued and sets nowBullet to 0. Without that, switching from Automatic to Burst while the trigger is held would leave nowBullet at 1 with nothing queued, and a queued burst would keep firing in a mode that no longer asks for it. After a switch, the new mode starts cleanly on the next FireStart. Next to GetBulletsLeft I add a getter for the mode, so a HUD can show it the same way it shows ammunition.

A concrete case shows the timing. Take Burst with burstCount 3, fireRate 0.05, deltaTime 0.12 and a pull long after the last shot. The catch-up check puts nextFireTime at t-0.12, and the loop fires at -0.12, -0.07 and -0.02, leaving nextFireTime at t+0.03 and shotsQueued at 0. All three shots go out in that one frame, just as Automatic would fire three in such a long frame. The difference is that Automatic keeps going on later frames while Burst is done. At a deltaTime of about 0.0167, one shot goes out on the first frame and nextFireTime becomes about t+0.033. The second and third shots follow a few frames apart, on whichever frames find nextFireTime below Time.time. Under the present code the same sequence gives however many shots fit before FireEnd, minus any frames lost to the random skip.

A second case is the tap. In SemiAutomatic, with FireStart and FireEnd called between two Updates, shotsQueued is 1 at the next Update and exactly one shot fires. Today that tap fires nothing. A second tap 0.02 seconds after that shot finds nextFireTime still in the future. It queues one shot, which goes out on the first frame where Time.time has passed nextFireTime, not at once as the zeroing in FireStart allows in Automatic.

There are a few edge cases. A burstCount of 0 or less set in the inspector would queue nothing, so I clamp it with Mathf.Max to at least one shot. With no clips left, bulletsLeft stays 0 after the last shot. Fire already returns at once in that state, and FireStart now also refuses to queue, so the Reload comment needs a short addition saying so. The LateUpdate flash and audio need no change: they key on m_LastFrameShot, which FireOneShot still sets on every shot. The header comment describes only the held-trigger model, so it has to be rewritten to describe all three modes and the dropped queue on an empty clip.

Tests should pin down several things. In Automatic, the existing FireStart and FireEnd runs behave as before. In SemiAutomatic, a FireStart followed at once by FireEnd spends exactly one bullet. In Burst, one pull spends burstCount bullets even when FireEnd follows straight away, and a second pull during the burst adds nothing. A pull with an empty clip queues nothing, and bulletsLeft stays at bulletsPerClip after the reload. A burst that starts with fewer bullets than burstCount stops at zero and does not resume after Reload. Cycling the mode while shots are queued fires nothing further.

@@ -1,10 +1,13 @@
 /*
- * Fires pooled projectiles from a shared ProjectileList while FireStart has been called and
- * FireEnd has not. Update calls Fire on about three frames in four, and Fire fires as many shots
- * as fireRate allows since the last one. Each shot takes a free projectile from the pool, places
- * it at projectileStartPoint with a random offset, launches it, and passes range and force to its
- * ProjectileDecals. An empty clip starts a Reload coroutine, and LateUpdate shows the muzzle flash
- * and loops the audio only on frames where a shot was fired.
+ * Fires pooled projectiles from a shared ProjectileList in one of three fire modes. In Automatic
+ * mode it fires while FireStart has been called and FireEnd has not, and Update calls Fire on about
+ * three frames in four. In Burst mode each FireStart queues burstCount shots and in SemiAutomatic
+ * mode it queues one; Update fires queued shots every frame until they are spent, whether or not
+ * FireEnd has come. Fire fires as many shots as fireRate allows since the last one. Each shot takes
+ * a free projectile from the pool, places it at projectileStartPoint with a random offset, launches
+ * it, and passes range and force to its ProjectileDecals. An empty clip drops any queued shots and
+ * starts a Reload coroutine, and LateUpdate shows the muzzle flash and loops the audio only on
+ * frames where a shot was fired.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +33,15 @@
 private int m_LastFrameShot;
 public int nowBullet;
 
+// Automatic fires for as long as the trigger is held; Burst and SemiAutomatic fire a fixed number
+// of shots per FireStart.
+public enum FireMode { Automatic, Burst, SemiAutomatic }
+public FireMode fireMode;
+// Shots queued by one FireStart in Burst mode.
+public int burstCount;
+// Shots still owed to the current trigger pull in Burst or SemiAutomatic mode.
+private int shotsQueued;
+
 private ParticleEmitter hitParticles;
 public Renderer muzzleFlash;
 
@@ -42,6 +54,9 @@
 bulletsPerClip = 50;
 clips = 100;
 reloadTime = 0.1f;
+fireMode = FireMode.Automatic;
+burstCount = 3;
+shotsQueued = 0;
 // -1 never matches a frame count, so LateUpdate hides the flash until the first shot.
 m_LastFrameShot = -1;
 }
@@ -56,23 +71,50 @@
 }
 
 public void Update() {
+    if (fireMode == FireMode.Automatic) {
     if (nowBullet == 1) {
     // Integer Random.Range excludes the max, so it returns 0 to 3 and only 1 to 3 fire, about
     // three frames in four.
     if (UnityEngine.Random.Range(0,4) > 0) {Fire();}
     }
+    }
+    else if (shotsQueued > 0) {
+    // Queued shots skip the random thinning, so a burst's cadence is set by fireRate alone, and
+    // they keep firing after FireEnd until the pull's shots are spent.
+    Fire();
+    }
 
 }
 
  public void FireStart () {
     nowBullet = 1;
+    if (fireMode == FireMode.Automatic) {
     // Zeroing nextFireTime lets Fire's catch-up check below reset the timing to the current frame
     // on the first call.
     nextFireTime = 0;
+    return;
+    }
+    // A pull while a burst is still running, or while the clip is empty and reloading, queues nothing.
+    if (shotsQueued > 0 || bulletsLeft == 0) {return;}
+    // nextFireTime is kept here, so a pull that comes before fireRate has passed since the last shot
+    // waits for it instead of firing early.
+    shotsQueued = (fireMode == FireMode.Burst) ? Mathf.Max(1, burstCount) : 1;
 }
  
 public void FireEnd () {
+    // Releasing the trigger stops Automatic fire; shots already queued in Burst or SemiAutomatic
+    // mode still fire.
     nowBullet = 0;
+}
+
+// Cycles Automatic, Burst, SemiAutomatic and back, dropping any queued shots and releasing the
+// trigger so the new mode starts on the next FireStart.
+public void NextFireMode () {
+    shotsQueued = 0;
+    nowBullet = 0;
+    if (fireMode == FireMode.Automatic) {fireMode = FireMode.Burst;}
+    else if (fireMode == FireMode.Burst) {fireMode = FireMode.SemiAutomatic;}
+    else {fireMode = FireMode.Automatic;}
 }
       
 public void LateUpdate() {
@@ -101,7 +143,10 @@
 }
 // Fires every shot due this frame: with deltaTime 0.12 and fireRate 0.05, nextFireTime starts at
 // t-0.12 and shots fire at -0.12, -0.07 and -0.02, which leaves it at t+0.03.
-while (nextFireTime < Time.time && bulletsLeft != 0) {
+// Outside Automatic mode the loop also stops once the queued shots are spent. The count drops
+// before FireOneShot, which clears it when the clip runs empty.
+while (nextFireTime < Time.time && bulletsLeft != 0 && (fireMode == FireMode.Automatic || shotsQueued > 0)) {
+    if (fireMode != FireMode.Automatic) {shotsQueued--;}
     FireOneShot();
     nextFireTime += fireRate;
 }
@@ -150,6 +195,8 @@
     enabled = true;
 
 if (bulletsLeft == 0) {
+// An empty clip ends the current burst; the next trigger pull after Reload starts a fresh one.
+shotsQueued = 0;
 StartCoroutine(Reload());
 }
 
@@ -158,7 +205,8 @@
 public IEnumerator Reload() {
 yield return new WaitForSeconds(reloadTime);
 
-// With no clips left, bulletsLeft stays 0 and Fire returns at once.
+// With no clips left, bulletsLeft stays 0, Fire returns at once and FireStart queues no shots
+// in Burst or SemiAutomatic mode.
 if (clips > 0) {
     clips--;
     bulletsLeft = bulletsPerClip;
@@ -168,4 +216,8 @@
 public int GetBulletsLeft () {
 return bulletsLeft;
 }
-}
+
+public FireMode GetFireMode () {
+return fireMode;
+}
+}
